Structures stamp themselves over whatever terrain is already in their way. Placing a single voxel, drawing a circular wall and placing a world item all write unconditionally, so a structure cannot spare a voxel type it ought to leave alone. Let a structure state, for each such call, which existing voxel types may be replaced. A refused voxel must stay exactly as it is, including its light, and no item may be registered or logged on a refused spot. The caller should also learn what was actually placed. Calls written as they are today must behave exactly as before.

The three write helpers share one habit: none of them lets the caller have a say about what is already in the spot. SetVoxel does look at the voxel there, through GetVoxel_Forced, but only to find out whether an old light source needs removing. After that it writes the new type whatever the old one was. BuildCircularWall hands every cell of its ring to SetVoxel, and CreateWorldItem does the same with the item's voxel, so both inherit the unconditional write.

That suits a structure that lands on plain ground and owns everything it touches. It does not suit one that meets something worth keeping, such as a wall that already stands there or a voxel an earlier step put down. A subclass can only avoid the damage by reading the vlock itself before each call, and for a ring that means repeating the ring arithmetic, because the helper offers no way in between choosing a cell and writing it.

So the need is a condition on the existing voxel type, supplied by the caller and asked once per cell. The natural place to ask is SetVoxel, since it already holds the answer in previousType and the other two helpers go through it. I give it an overload with a canReplace argument, a Predicate<byte>, and let the ring and the item placement pass theirs along. System is already imported for Math, so the delegate type costs nothing.

The position of the test inside SetVoxel matters more than the test itself. The statement right after the read removes the light source if the old type is a light. If I asked canReplace any later than that, a refused lamp would keep its voxel but lose its light, which is worse than overwriting it. The question therefore comes directly after previousType is read and before anything is changed, and a refusal returns false at once.

The code suggests another route: a virtual hook on the class, in the manner of TestLocationInVlock and BuildStructure. I decide against it for two reasons. SetVoxel is static, so it has no instance to ask. And the choice belongs to a call, not to a structure: one structure may want its foundation to overwrite everything and its upper ring to spare what is there. A fixed rule such as writing only into empty space is also too narrow, because it settles for every structure which types count as replaceable.

I also prefer overloads to an optional last parameter on the present methods. CrashSite, XenoBotPilon and XenoTunnel call these helpers with today's argument lists, and keeping those exact signatures leaves both their source and anything already compiled against them alone. The old forms simply forward with a null test, and null means that every type may be replaced, so they follow the same path of reads and writes as now.

Once a write can be refused, the caller needs to hear about it. The new SetVoxel returns a bool, the new BuildCircularWall returns the number of voxels it wrote, and the new CreateWorldItem returns whether the item's voxel was written. The old forms stay void, so nobody is pushed into handling a result that could only ever say yes, or, for an unknown item name, something they ignore today.

CreateWorldItem needs more than passing the argument on. Today it writes the voxel, returns if inLog is true, and otherwise sets FaceNormal and RenderPosition on the item and goes on to the game world check. If a refusal only stopped the voxel, the item would still be registered over a voxel that is not its own, or, without a game world, the last branch would write the voxel by position after all and log it. Returning false as soon as SetVoxel refuses closes both. With inLog true and the voxel accepted, the result is true, since the voxel is in place and that is all this mode promises.

Take a ring with centre 8, 7 and radius 2. The truncated distance equals 2 for squared distances 4, 5 and 8, which gives 4, 8 and 4 cells, 16 in all, and every one lies inside the vlock. Suppose the cell at local x 10, z 7 already holds type 33. Today all 16 cells are written and the 33 is gone. With a test that refuses 33, that cell keeps its voxel, the other 15 are written provided none of them holds 33, and the method returns 15.

Now take a single write at x 37, y 70, z 20. The masks turn this into local 5, 70, 4, and the type read there is what the test receives. If it is a light type, today the light source is removed and the new type takes its place. With a test that refuses that type, SetVoxel returns false with the light source still registered and the voxel untouched. With a null test the outcome is the same as today.

Because the masks run first, the test always sees the voxel that would really be overwritten, even when a coordinate wraps. A y of 256 becomes 0, and it is the type at 0 that gets judged. In CreateWorldItem the test is asked at the position cast to int, while the branch without a game world builds a Vector3i from the same position. For ordinary positive coordinates these probably name the same voxel; how Vector3i rounds negative fractions still has to be checked, but that difference exists already and I leave it alone.

Most structures will want one of two tests: only these types, or anything but these types. Writing a lambda with a chain of comparisons at each call is tedious and easy to get backwards, so I add ReplaceOnly and ReplaceAllBut, which build the test from a list of bytes. Bytes fit because the helpers take their type argument as a byte too. With an empty list, ReplaceOnly refuses everything and ReplaceAllBut accepts everything, which is what the names say.

A refusal leaves gaps in a ring, and I accept that. The alternative, drawing nothing unless the whole ring is clear, would need a separate pass over the cells and would make the common case of skirting a single obstacle impossible. A structure that wants to react can look at the returned count. A test that accepts nothing gives 0 and an untouched vlock. The comment at the top of the file should mention the new condition, since it describes all three helpers.

Tests should pin down the order above all: refuse a light voxel and check that both the voxel and its light source remain. Next come the ring with one protected cell, expecting 15 and the old type still in place, and the same ring through the old form, expecting all 16 cells overwritten. For items, a refused spot should give false with no registration in a game world and no logged change without one, while an accepted spot with inLog true gives true and only the voxel. An unknown item name should give false.

@@ -4,7 +4,9 @@
  * also gives subclasses helpers for writing into a vlock. SetVoxel writes one voxel and keeps the
  * vlock's light sources in step with what it writes. BuildCircularWall draws a ring out of
  * SetVoxel calls. CreateWorldItem places an item's voxel and then registers the item with the game
- * world, or records the change when no game world exists.
+ * world, or records the change when no game world exists. Each of these three also has a form that
+ * takes a test of the voxel type already in place, leaves alone whatever the test refuses, and
+ * reports what it wrote. ReplaceOnly and ReplaceAllBut make such tests from a list of types.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +52,17 @@
 	/// </summary>
 	protected void BuildCircularWall(VLockData vlock, int centerX, int centerZ, int y, int radius, byte type)
 	{
+		BuildCircularWall(vlock, centerX, centerZ, y, radius, type, null);
+	}
+
+	/// <summary>
+	/// Draws the same ring, but only over voxels whose present type canReplace accepts, so the ring
+	/// has a gap wherever the test refuses. A null canReplace accepts every type. Returns the number
+	/// of voxels written in this vlock.
+	/// </summary>
+	protected int BuildCircularWall(VLockData vlock, int centerX, int centerZ, int y, int radius, byte type, Predicate<byte> canReplace)
+	{
+		int written = 0;
 		for (int i = 0; i < 16; i++)
 		{
 			for (int j = 0; j < 16; j++)
@@ -58,10 +71,32 @@
 				int dz = centerZ - j;
 				if ((int)Math.Sqrt(dx * dx + dz * dz) == radius)
 				{
-					SetVoxel(vlock, i, y, j, type);
+					if (SetVoxel(vlock, i, y, j, type, canReplace))
+					{
+						written++;
+					}
 				}
 			}
 		}
+		return written;
+	}
+
+	/// <summary>
+	/// Makes a canReplace test that accepts the listed voxel types and refuses all others. An empty
+	/// list refuses everything.
+	/// </summary>
+	protected static Predicate<byte> ReplaceOnly(params byte[] types)
+	{
+		return (byte presentType) => Array.IndexOf(types, presentType) >= 0;
+	}
+
+	/// <summary>
+	/// Makes a canReplace test that refuses the listed voxel types and accepts all others. An empty
+	/// list accepts everything.
+	/// </summary>
+	protected static Predicate<byte> ReplaceAllBut(params byte[] types)
+	{
+		return (byte presentType) => Array.IndexOf(types, presentType) < 0;
 	}
 
 	/// <summary>
@@ -70,11 +105,26 @@
 	/// local-coordinate light source and any other type is written directly.
 	/// </summary>
 	public static void SetVoxel(VLockData vlock, int x, int y, int z, byte type)
+	{
+		SetVoxel(vlock, x, y, z, type, null);
+	}
+
+	/// <summary>
+	/// Writes the voxel in the same way, but only when canReplace accepts the type already there.
+	/// The test is asked after the coordinates are wrapped and before any light is removed, so a
+	/// refused voxel keeps its light. A null canReplace accepts every type. Returns true when the
+	/// voxel was written and false when it was refused.
+	/// </summary>
+	public static bool SetVoxel(VLockData vlock, int x, int y, int z, byte type, Predicate<byte> canReplace)
 	{
 		x &= 0xF;
 		y &= 0xFF;
 		z &= 0xF;
 		byte previousType = vlock.GetVoxel_Forced(x, y, z);
+		if (canReplace != null && !canReplace(previousType))
+		{
+			return false;
+		}
 		if (VET_TerrainSystem._voxelCodex.IsLight[previousType])
 		{
 			vlock.RemoveLightSource(new Vector3i(vlock.VLockX * 16 + x, y, vlock.VLockZ * 16 + z));
@@ -93,6 +143,7 @@
 		{
 			vlock.SetVoxel(x, y, z, type);
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -103,15 +154,29 @@
 	/// </summary>
 	public void CreateWorldItem(string itemName, Vector3 position, Vector3 faceNormal, VLockData vlock, bool inLog)
 	{
+		CreateWorldItem(itemName, position, faceNormal, vlock, inLog, null);
+	}
+
+	/// <summary>
+	/// Places the item in the same way, but only when canReplace accepts the voxel type already
+	/// there. On a refused spot nothing is written, registered or logged. A null canReplace accepts
+	/// every type. Returns true when the item's voxel was written, and false when it was refused or
+	/// the name does not resolve to a VoxelTypeItem.
+	/// </summary>
+	public bool CreateWorldItem(string itemName, Vector3 position, Vector3 faceNormal, VLockData vlock, bool inLog, Predicate<byte> canReplace)
+	{
 		VoxelTypeItem voxelTypeItem = SpaceMiner.GameObjects.ItemFactory.GetItem(itemName) as VoxelTypeItem;
 		if (voxelTypeItem == null)
 		{
-			return;
-		}
-		SetVoxel(vlock, (int)position.X, (int)position.Y, (int)position.Z, (byte)voxelTypeItem.VoxType);
+			return false;
+		}
+		if (!SetVoxel(vlock, (int)position.X, (int)position.Y, (int)position.Z, (byte)voxelTypeItem.VoxType, canReplace))
+		{
+			return false;
+		}
 		if (inLog)
 		{
-			return;
+			return true;
 		}
 		voxelTypeItem.FaceNormal = faceNormal;
 		voxelTypeItem.RenderPosition = position;
@@ -135,5 +200,6 @@
 			vlock.SetVoxel(vector3i, (byte)voxelTypeItem.VoxType);
 			VLockChangeLog.LogChange(vector3i.X, vector3i.Y, vector3i.Z, (byte)voxelTypeItem.VoxType);
 		}
+		return true;
 	}
 }
